Once a user clicks Training Set, every later opening of the home view without a connection jumps straight to the download view, and nothing in the home view undoes that. Someone who tried the training set once is stuck with the detour. Let users turn the automatic opening off from the home view while it is in force, and leave the Training Set button working as today.

UseTrainingSet writes true.ToString() under UseTrainingSetDownloadIniSetting and opens the download view. From then on OpenView compares the stored value with true.ToString() whenever GotConnection is false and closingChildView is false, and goes to trainingSetDownloadView on a match. The handler only ever writes the true value, so a single click becomes a lasting choice. Backing out helps for that moment only, because the closingChildView check merely prevents an immediate reopening.

The natural remedy is a second button beside useTrainingSet that writes false.ToString() under the same setting. I prefer that to making the existing button a toggle, since it also opens the download view, and someone who wants to visit it again should not switch something off by doing so. Clearing the setting automatically once a connection exists is another possibility, but it would silently drop a choice the user made and would not help anyone who stays without a connection. Keeping the same key and the same kind of boolean text means settings already saved keep their meaning.

The new button should appear only when it has something to undo: no connection and a stored true value. OpenView already tests both, so I work the combination out once and use it for the button's visibility and for the automatic opening. The visibility has to be set on a return from a child view as well, because that is exactly when a user who has been sent to the download view gets to see the home view. The setting is therefore now read on that path too, though still only without a connection. Clicking the button hides it at once, as nothing is left to turn off.

Take a stored "True", no connection and closingChildView false. Today the download view opens, and after backing out only the Training Set button and the download view's navigation entry offer anything related. With the change the download view still opens, but on return the second button is there; clicking it stores "False", and the next opening stays on the home view. With a stored "False", or any other text that is not "True", neither version opens the download view, and the new button stays hidden. With a connection both buttons are hidden, whatever is stored.

A test should pin down that turning it off prevents the next automatic opening, that clicking Training Set afterwards brings it back, and that returning from the download view shows the new button without reopening the view. Showing it right after the first Training Set click relies on GetIniSetting returning a value written earlier in the same run, which is probably so but should be checked. I give the button a label and no image, since the download icon would suggest the opposite action; how it looks beside the other one deserves a glance.

@@ -49,6 +49,7 @@
 		}
 
 		private GaldaVio.WinBase.Button useTrainingSet;
+		private GaldaVio.WinBase.Button stopOpeningTrainingSet;
 
 		protected override void DelayedBuild()
 		{
@@ -57,15 +58,26 @@
 			useTrainingSet.Label = "Training Set";
 			useTrainingSet.SetImage("Download-icon.png");
 			useTrainingSet.ClickDelegate = UseTrainingSet;
+			stopOpeningTrainingSet = new GaldaVio.WinBase.Button(this);
+			stopOpeningTrainingSet.Label = "Stop Opening Training Set";
+			stopOpeningTrainingSet.ClickDelegate = StopOpeningTrainingSet;
 			new CustomControl<SplashImageControl>(this, new SplashImageControl(), false);
 		}
 
 		private void UseTrainingSet()
 		{
 			// Persisting the flag makes OpenView jump straight to the download view on later
-			// starts while there is no connection.
+			// starts while there is no connection, until StopOpeningTrainingSet resets it.
 			Application.WriteIniSetting(UseTrainingSetDownloadIniSetting, true.ToString());
 			Application.OpenView(trainingSetDownloadView);
+		}
+
+		private void StopOpeningTrainingSet()
+		{
+			// Only the automatic opening is turned off. The "Training Set" button still opens the
+			// download view, and turns the automatic opening on again.
+			Application.WriteIniSetting(UseTrainingSetDownloadIniSetting, false.ToString());
+			stopOpeningTrainingSet.Visible = false;
 		}
 
 		public bool ViewRestrictionAllowed(ViewRestriction viewRestrictionSet)
@@ -78,13 +90,15 @@
 		{
 			base.OpenView(closingChildView);
 			useTrainingSet.Visible = !GotConnection;
+			bool opensTrainingSet = !GotConnection &&
+				Application.GetIniSetting(UseTrainingSetDownloadIniSetting) == true.ToString();
+			// Also updated when returning from a child view, since that is when a user who was
+			// taken to the download view gets to see the button.
+			stopOpeningTrainingSet.Visible = opensTrainingSet;
 			// Skipped when returning from a child view, so backing out of the download view
 			// doesn't reopen it at once.
-			if (!GotConnection && !closingChildView)
-			{
-				if (Application.GetIniSetting(UseTrainingSetDownloadIniSetting) == true.ToString())
-					Application.OpenView(trainingSetDownloadView);
-			}
+			if (opensTrainingSet && !closingChildView)
+				Application.OpenView(trainingSetDownloadView);
 		}
 	}
 }
